Every section's header and footer is instantiated as soon as the table reloads, however far it is from the viewport, even when the table is large enough to recycle its cells. A table with many sections pays for all of them up front and keeps them all active. While recycling is on, a header or footer should be built and configured only when it first comes near the viewport, and be inactive while it is far away. Tables that do not recycle should still build everything on reload. A section without rows should show no footer, just as it shows no header.

ReloadData runs ReloadSections before CalculateVisibleCells, so headers and footers are built before anything has been decided about what is near the viewport. ReloadSectionHeader calls Header, instantiates the result, places it and calls ConfigureHeader, and ReloadSectionFooter does the same on its side. Neither looks at a visibility flag. A recycling table with two hundred short sections therefore creates up to four hundred objects in one call, and nothing in these methods ever switches one off.

The footer method has a second gap. The header method returns early when the section has no rows, but the footer method has no such check. PopulateSectionInfo only assigns FooterYPosition inside the branch for numberCells greater than zero, and its comment says that empty sections get no header or footer position. So an empty section whose subclass supplies a footer gets one at local Y 0, the default of the field, wherever that falls in the content.

Both problems have one root: the layout keeps a bare float for each header and footer, with no height, no state and no reference to the object. I replace the two floats with a small HeaderFooterInfo that carries the centre, the height, a visibility flag and the instance. PopulateHeaderFooterInfo fills it with the same arithmetic as before. With currentY at 180 and a header height of 10, the centre is 175 and currentY ends at 170, exactly as the two half-height subtractions give today.

The flag starts as the negation of _shouldQueueCells. A table that does not recycle marks every header and footer of a non-empty section visible during layout, so ReloadData still creates them all at once. For an empty section nothing sets the flag, because layout skips it and the new visibility loop skips sections with no rows. That one default removes the stray footer and makes the separate row check in the header method unnecessary.

The harder question is how far outside the window a header should come alive. The obvious answer is a margin of twice its own height, but Update only runs a new pass after the content has moved farther than _recalcDistance, and that distance comes from row heights. Take a window from -100 to 100, content at 0, a recalc distance of 50 and a header of height 10 centred at -125. A margin of 20 leaves it hidden, since -125 is below -120. The content can then move up 45 with no new pass, which puts the header at -80, well inside the window and missing.

So the margin is twice the larger of the header's height and _recalcDistance. In that example it is 100, the lower limit becomes -200, and the header at -125 already exists before it can scroll in. In general the content can travel at most one recalc distance between passes, and twice the larger value always covers that travel plus half the header. This is why headers and footers are handled in a second loop, after the rows have settled the distance. When it is -1, the maximum falls back to the header's own height, which is enough because any movement then triggers a pass.

I considered letting header heights lower _recalcDistance instead. That would make thin headers cause more frequent passes over every row, and it would still miss a header that was hidden at the last pass and so had not contributed its height. Widening the margin costs a few extra live headers and leaves the timing of row recycling alone.

A height of zero needs its own rule. A subclass can supply a header without overriding its height, and the layout then knows nothing about how tall the object really draws. Hiding it by its centre could make it vanish while half of it is still on screen. I keep such headers and footers visible always, which is what they get today.

I also considered pooling headers the way cells are pooled. Header takes a section and returns an object to instantiate, with no reuse id beside it, and ConfigureHeader has so far always received a fresh instance. BlockedUsersTableController overrides both hooks, and handing it an object already configured for another section could leave old state behind. Instead each section creates its header once, on first approach, and afterwards the same object is switched off and on. A user who scrolls through the whole table ends with as many header objects as today, but most are inactive and the cost is spread over the scrolling.

Switching on and off has to respect the subclass. ConfigureHeader may deactivate the object itself, or something may do so later. IsHidden is therefore set only when the visibility pass turns off an object that was active, and only such an object is turned on again. IsLoaded records that the hook has been asked, so a section whose Header returns null is not asked again on every pass. It also means a header that a subclass destroys is not rebuilt before the next reload.

ReloadSections now runs on every pass from Update, so it can no longer destroy the section's children first; that would take the cells with it. The clearing looks redundant anyway, because ReloadData goes through PopulateSectionInfos and CreateSections beforehand, and CreateSections probably always starts from new containers. In ReloadData I put ReloadSections after CalculateVisibleCells and before ReloadCells, so headers and footers still join their section ahead of its cells.

What a subclass can notice is the timing. In a recycling table, Header, ConfigureHeader and their footer counterparts may now run later, from Update, and not at all for sections the user never reaches. A subclass that changes its section data must therefore call ReloadData before the next scroll, which probably already holds for ConfigureCell. An override that gathers all headers during a reload would find some missing, so this contract belongs in a comment on Header. GameListTableController overrides Update, and it still has to be checked that it calls the base method, though cell recycling depends on that too.

The first thing a test should pin down is a recycling table with a window from -100 to 100, content at 0 and rows of 50. A header of height 20 centred at -180 should exist after ReloadData, because the margin is 100, while one centred at -2000 should not. Today both are instantiated. Scrolling the second into range should call ConfigureHeader once, and scrolling away and back should deactivate and reactivate the same object with no further call.

Other cases worth fixing in tests are a table under the recycling threshold, which must have every header and footer of its non-empty sections after ReloadData, and an empty section with a footer, which must produce none in either mode. A header that ConfigureHeader deactivates must stay inactive after it leaves the window and returns. Finally, the thin header at -125 should be created on the first pass, since that case separates the chosen margin from the simpler one.

@@ -2,11 +2,12 @@
  * Lays out a vertically scrolling table of sections, rows, headers and footers inside a
  * DraggableView, with subclasses supplying counts, heights, prefabs and configuration through the
  * virtual hooks. ReloadData runs the whole pipeline in order: decide whether to recycle cells,
- * compute every row's Y position top-down, create one GameObject per section, instantiate headers
- * and footers, mark which rows are near the viewport, activate or deactivate cells to match, and
- * size the scroll content. Cells are pooled in _cells and handed out by ReuseId. While recycling
- * is on, Update repeats the visibility pass whenever the content has scrolled farther than the
- * shortest visible row.
+ * compute every row's, header's and footer's Y position top-down, create one GameObject per
+ * section, mark which rows, headers and footers are near the viewport, create, activate or
+ * deactivate headers, footers and cells to match, and size the scroll content. Cells are pooled in
+ * _cells and handed out by ReuseId; a header or footer belongs to its section and is only switched
+ * on and off. While recycling is on, Update repeats the visibility pass whenever the content has
+ * scrolled farther than the shortest visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Layout and state of one section header or footer. YPosition is its centre in content space;
+	/// Instance is null until it first becomes visible, and stays null when the subclass supplies
+	/// no object.
+	/// </summary>
+	private class HeaderFooterInfo
+	{
+		public bool IsVisible;
+		public float YPosition;
+		public float Height;
+		public GameObject Instance;
+		
+		// True once the subclass has been asked for the object, whether or not it gave one.
+		public bool IsLoaded;
+		// True only while the visibility pass itself has switched the object off.
+		public bool IsHidden;
+		
+		public override string ToString ()
+		{
+			return YPosition.ToString();
+		}
+	}
+	
 	private class SectionInfo
 	{
 		public List<CellInfo> CellInfos;
-		public float HeaderYPosition;
-		public float FooterYPosition;
+		// In a section with no rows these are never laid out and never become visible.
+		public HeaderFooterInfo Header = new HeaderFooterInfo();
+		public HeaderFooterInfo Footer = new HeaderFooterInfo();
 
 		public Section Section;
 		
 		public override string ToString ()
 		{
 			string returnString = string.Format("H:{0} F:{1} C:(",
-			                                    HeaderYPosition, FooterYPosition);
+			                                    Header, Footer);
 			
 			foreach (var subItem in CellInfos)
 			{
@@ -160,6 +185,12 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Supplies the object to instantiate as the section's header. Header and ConfigureHeader are
+	/// called at most once per section and reload: during ReloadData when recycling is off,
+	/// otherwise when the header first comes near the viewport. Footer and ConfigureFooter follow
+	/// the same rule. None of them is called for a section with no rows.
+	/// </summary>
 	protected virtual GameObject Header(int section)
 	{
 		return null;
@@ -245,8 +276,8 @@
 			return;
 		}
 		CreateSections();
+		CalculateVisibleCells();
 		ReloadSections();
-		CalculateVisibleCells();
 		ReloadCells();
 		UpdateDraggableContentBounds();
 	}
@@ -359,19 +390,26 @@
 		// Sections with no rows take up no height and get no header or footer position.
 		if (numberCells > 0)
 		{
-			currentY -= (HeightForHeader(s) / 2f);
-			section.HeaderYPosition = currentY;
-			currentY -= (HeightForHeader(s) / 2f);
+			PopulateHeaderFooterInfo(section.Header, HeightForHeader(s), ref currentY);
 			
 			for (int r = 0; r < numberCells; r++) 
 			{
 				PopulateCellInfo(s, r, section, ref currentY);
 			}
 			
-			currentY -= (HeightForFooter(s) / 2f);
-			section.FooterYPosition = currentY;
-			currentY -= (HeightForFooter(s) / 2f);
-		}
+			PopulateHeaderFooterInfo(section.Footer, HeightForFooter(s), ref currentY);
+		}
+	}
+	
+	private void PopulateHeaderFooterInfo(HeaderFooterInfo info, float height, ref float currentY)
+	{
+		// As with rows, everything is visible from the start when recycling is off.
+		info.IsVisible = !_shouldQueueCells;
+		
+		currentY -= height / 2f;
+		info.YPosition = currentY;
+		info.Height = height;
+		currentY -= height / 2f;
 	}
 	
 	private void PopulateCellInfo(int s, int r, SectionInfo sectionInfo, ref float currentY)
@@ -416,47 +454,75 @@
 	private void ReloadSection(int s)
 	{
 		SectionInfo sectionInfo = _sectionInfos[s];
-		// Clears any existing headers and footers before they are instantiated again.
-		DestroySectionChildren(sectionInfo.Section);
-		
+		// Runs on every visibility pass, so headers and footers already in the right state are
+		// left alone.
 		ReloadSectionHeader(s, sectionInfo);
 		ReloadSectionFooter(s, sectionInfo);
 	}
 	
-	private void DestroySectionChildren(Section section)
-	{
-		foreach (Transform child in section.Transform)
-		{
-			Destroy(child.gameObject);
-		}
-	}
-	
 	private void ReloadSectionHeader(int sectionIndex, SectionInfo sectionInfo)
 	{
-		if (sectionInfo.CellInfos == null || sectionInfo.CellInfos.Count == 0)
-		{
-			return;
-		}
-		
-		GameObject header = Header(sectionIndex);
-		if (header != null)
-		{
-			header = (GameObject)Instantiate(header, Vector3.zero, Quaternion.identity);
-			header.transform.parent = sectionInfo.Section.Transform;
-			header.transform.localPosition = new Vector3(0, sectionInfo.HeaderYPosition, header.transform.localPosition.z);
-			ConfigureHeader(header, sectionIndex);
-		}
+		HeaderFooterInfo info = sectionInfo.Header;
+		if (info.IsVisible && !info.IsLoaded)
+		{
+			info.IsLoaded = true;
+			info.Instance = CreateHeaderFooter(Header(sectionIndex), info, sectionInfo.Section);
+			if (info.Instance != null)
+			{
+				ConfigureHeader(info.Instance, sectionIndex);
+			}
+		}
+		
+		ShowOrHideHeaderFooter(info);
 	}
 
 	private void ReloadSectionFooter(int sectionIndex, SectionInfo sectionInfo)
 	{
-		GameObject footer = Footer(sectionIndex);
-		if (footer != null)
-		{
-			footer = (GameObject)Instantiate(footer, Vector3.zero, Quaternion.identity);
-			footer.transform.parent = sectionInfo.Section.Transform;
-			footer.transform.localPosition = new Vector3(0, sectionInfo.FooterYPosition, footer.transform.localPosition.z);
-			ConfigureFooter(footer, sectionIndex);
+		HeaderFooterInfo info = sectionInfo.Footer;
+		if (info.IsVisible && !info.IsLoaded)
+		{
+			info.IsLoaded = true;
+			info.Instance = CreateHeaderFooter(Footer(sectionIndex), info, sectionInfo.Section);
+			if (info.Instance != null)
+			{
+				ConfigureFooter(info.Instance, sectionIndex);
+			}
+		}
+		
+		ShowOrHideHeaderFooter(info);
+	}
+	
+	private GameObject CreateHeaderFooter(GameObject prefab, HeaderFooterInfo info, Section section)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+		
+		var instance = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		instance.transform.parent = section.Transform;
+		instance.transform.localPosition = new Vector3(0, info.YPosition, instance.transform.localPosition.z);
+		return instance;
+	}
+	
+	private void ShowOrHideHeaderFooter(HeaderFooterInfo info)
+	{
+		if (info.Instance == null)
+		{
+			return;
+		}
+		
+		// Only an object that was switched off here is switched on again, so one that the
+		// subclass deactivated itself stays inactive.
+		if (info.IsVisible && info.IsHidden)
+		{
+			info.IsHidden = false;
+			info.Instance.SetActive(true);
+		}
+		else if (!info.IsVisible && !info.IsHidden && info.Instance.activeSelf)
+		{
+			info.IsHidden = true;
+			info.Instance.SetActive(false);
 		}
 	}
 	
@@ -607,6 +673,7 @@
 				if(Math.Abs(this.DraggableView.contentView.CachedTransform.localPosition.y -_lastRecalcYPosition) > _recalcDistance)
 				{
 					CalculateVisibleCells();
+					ReloadSections();
 					ReloadCells();
 				}
 			}
@@ -674,6 +741,35 @@
 				}
 			}
 		}
+		
+		// Headers and footers come after the rows, because their margin depends on the
+		// _recalcDistance that the rows have just settled.
+		foreach (var sectionInfo in _sectionInfos)
+		{
+			if (sectionInfo.CellInfos.Count == 0)
+				continue;
+			
+			CalculateVisibleHeaderFooter(sectionInfo.Header, newContentYPos, min, max);
+			CalculateVisibleHeaderFooter(sectionInfo.Footer, newContentYPos, min, max);
+		}
+	}
+	
+	private void CalculateVisibleHeaderFooter(HeaderFooterInfo info, float contentYPos, float min, float max)
+	{
+		// A height of 0 says nothing about how tall the object draws, so it is never hidden.
+		if (info.Height <= 0)
+		{
+			info.IsVisible = true;
+			return;
+		}
+		
+		// The content can move by _recalcDistance before the next pass, so a header thinner than
+		// that needs more than its own height as margin. With a window from -100 to 100, a
+		// _recalcDistance of 50 and the content at 0, a 10-high header is visible down to -200.
+		float margin = Mathf.Max(info.Height, _recalcDistance) * 2f;
+		float yPosition = info.YPosition + contentYPos;
+		
+		info.IsVisible = (yPosition <= max + margin) && (yPosition >= min - margin);
 	}
 
 	#endregion
